Some announcement actions go ahead even when the ID they are given matches no stored announcement. Dismissing or restoring an announcement that has since been deleted still writes a per-user viewed record for it. Asking to email with ID 0 saves whatever item data came along and then mails it, although that action is only meant to resend something already stored. In these cases nothing should be saved or sent, and the caller should get an empty (null) result, as delete already gives. Opening a form, adding and deleting must behave as they do today.

The dispatcher handles two sorts of announcement action. Some start from nothing or from the posted Item, such as opening a blank form or adding. The others only make sense against an announcement that is already stored: emailing it, dismissing it, restoring it and deleting it. Of that second group only delete checks that the announcement really exists. The rest rely on the ID being good, and an ID held by a browser page can easily be stale or zero.

The dismiss and restore problem starts where the announcement is fetched. One condition covers load, dismiss and restore, and when the lookup gives null it substitutes a new CEEditorAnnouncement. That suits a form, which needs an object to bind to. For dismiss and restore it hides the one fact that matters, that there is nothing to dismiss, and no later line in their branch looks at the announcement again.

Take user 7 dismissing announcement 42 just after someone else deletes it. At present the lookup finds nothing, an empty announcement stands in, and the guard passes because neither ItemID nor AuthUserID is 0. The branch then looks up the per-user record for 7 and 42, creates it if absent, marks it viewed and saves it. The caller receives a saved record for an announcement that no longer exists. Restore does the same with the flag set to false.

If the database enforces a key between the two tables, that save probably throws, and the existing comment says a thrown save leaves item null. In that setup the user sees no harm, only a pointless write attempt. I don't want correctness to rest on a constraint that still has to be checked, and without one the orphaned rows simply pile up.

The email action fails differently. It passes ItemID on as AnnouncementID, and the comment beside the call already admits the catch: with ItemID 0, EditorAnnouncementSave deserializes and saves Item without a deep save. So a request to resend can create or overwrite an announcement, shallowly, and then mail it because the email flag is always true there. Adding with email is a separate action that deep saves, so nothing legitimate needs this path.

With ItemID 0 and an Item holding a half-filled form, the present lines save that form and go on to notify users. With the new lines the branch breaks before the call, nothing is deserialized or saved, no mail leaves, and item stays null. With a nonzero ItemID that names a real announcement, the call has the same arguments as today and its result still becomes item.

A nonzero ID that matches nothing needs one more step in the email branch. EditorAnnouncementSave then takes its reload path, and whatever the lookup gives comes back. That may be null, or it may be an empty announcement with ID 0; the check in the delete branch allows for both shapes, so I do too. I assign item only when the returned announcement has a nonzero ID, so a caller can't mistake an empty object for a successful send.

I could fetch the announcement up front for email as well and test it there. That would cost a second read on every send, since the save method reloads the announcement itself. Testing what that method returns gives the same answer without the extra query, so the email action stays out of the shared fetch.

For the fetch, I separate the lookup from the substitution. Load, dismiss, restore and delete all look the announcement up with the same arguments as before, and only load replaces null with an empty one. Dismiss and restore then see the truth, and delete gets exactly what it gets now. Load with ItemID 0, and load with an ID that has gone, both still produce an object.

I consider giving null for a load of a missing ID too, and decide against it. A form that expects an object would probably break on null, and opening a form writes nothing by itself. The harm I want to stop is saving and sending on behalf of something that isn't there. Changing what a form receives is a separate decision about the client.

The existence test goes right after the guard on ItemID and AuthUserID, where it covers dismiss, restore and delete together. Delete's own copy of the test then has nothing left to catch, so it goes and its comment changes to match. The admin-or-owner condition that follows stays as it is. For delete the outcome is the same: a missing announcement leaves item null, as it does now.

The test itself becomes a small private static method, because the list actions and the email branch both need it and should agree on what stored means: not null and with a nonzero AnnouncementID. Being private, it adds nothing to what CPluginEditorController947 inherits, and the signature of NotificationDataItemAction doesn't move. I also put the rule in the remarks on that method, since null is the only sign a caller gets.

One assumption deserves a check: looking an announcement up by its ID should still find one that is expired or already dismissed. A primary key lookup probably ignores both, and delete already depends on it in the same way. If it did filter dismissed items, restore would stop working for exactly the announcements it exists for, so this is the first thing I would confirm.

Tests should pin the writes as well as the results. Dismiss and restore with a missing ID should return null and leave no per-user record; with a real ID they should still return the saved record with the flag true and false respectively. Email with ID 0 and a valid Item should return null, store nothing and send nothing, while email with a real ID returns that announcement. Load with a missing ID should still return an object, and delete of a missing ID should still return null.

@@ -343,7 +343,13 @@
 
         /// <summary>
         /// Publicly accessible method to return a shape based on supported base data item classes.</summary>
-        /// <returns><see cref="Object" />.</returns>
+        /// <remarks>
+        /// The email, list_item_dismiss, list_item_restore and list_item_delete actions work on a
+        /// stored announcement. When ItemID is 0 or matches none, they save, send and delete
+        /// nothing and the result is null. The load action returns an empty announcement in that
+        /// case, so that a form always has an object to show.
+        /// </remarks>
+        /// <returns><see cref="Object" />, or null when the action had nothing to work on.</returns>
         [WebMethod(EnableSession = true)]
         public virtual object NotificationDataItemAction(
             string EntityType, int ClassificationPlatformID, int ComponentID, int ItemID, string Action, string Item, 
@@ -388,20 +394,21 @@
                 {
                     CEEditorAnnouncement announcement = null;
 
-		            // Load, dismiss and restore always get a non-null announcement, a new empty
-		            // one if none is found; delete may keep null, which its branch checks.
-		            if (Action == "load" || Action == "list_item_dismiss" || Action == "list_item_restore")
+		            // The list item actions keep a null announcement when none is found, which
+		            // their shared check below turns into a null result.
+		            if (Action == "load" ||
+		                Action == "list_item_dismiss" ||
+		                Action == "list_item_restore" ||
+		                Action == "list_item_delete")
 		            {
 		                announcement = EditorAnnouncementGetByPrimaryKey(ItemID, true);
-
-		                if (announcement == null)
-		                {
-		                    announcement = new CEEditorAnnouncement();
-		                }
 		            }
-		            else if (Action == "list_item_delete")
+
+		            // Only load may go on without a stored announcement: the form needs an object
+		            // to show, so it gets a new empty one.
+		            if (Action == "load" && announcement == null)
 		            {
-                        announcement = EditorAnnouncementGetByPrimaryKey(ItemID, true);
+		                announcement = new CEEditorAnnouncement();
 		            }
 
 		            switch (Action)
@@ -434,15 +441,25 @@
 		                    break;
 
                         case "email":
+                            // This action only resends a stored announcement. ItemID 0 would make
+                            // EditorAnnouncementSave deserialize and save Item instead, so it
+                            // stops here and item stays null.
+                            if (ItemID == 0) break;
+
                             var deepSave = false;
 		                    var isEmailUpdate =	true;
 
-                            // Passing ItemID as AnnouncementID makes EditorAnnouncementSave skip
-                            // saving and only email the stored announcement; with ItemID 0 it
-                            // would instead deserialize and save Item without deep saving.
-                            var list = EditorAnnouncementSave(Item, DeepSave: deepSave, IsEmailUpdate: isEmailUpdate, AnnouncementID: ItemID);
-
-		                    item = list;
+                            // Passing a nonzero ItemID as AnnouncementID makes
+                            // EditorAnnouncementSave skip saving and only email the stored
+                            // announcement.
+                            var emailed = EditorAnnouncementSave(Item, DeepSave: deepSave, IsEmailUpdate: isEmailUpdate, AnnouncementID: ItemID);
+
+                            // No email goes out for an ID that matches no announcement, so item
+                            // stays null then, even if an empty announcement came back.
+                            if (IsStoredAnnouncement(emailed))
+                            {
+                                item = emailed;
+                            }
 
                             break;
 
@@ -453,13 +470,18 @@
 		                    // stays null.
 		                    if (ItemID == 0 || AuthUserID == 0) break;
 
+		                    // The announcement itself must exist too. It may have been deleted
+		                    // since the user's list was loaded, and a dismiss or restore must not
+		                    // leave a per-user record behind for an announcement that is gone.
+		                    if (!IsStoredAnnouncement(announcement)) break;
+
 		                    if (Action == "list_item_dismiss" ||
 		                        Action == "list_item_restore")
 		                    {
-		                        // The per-user record keyed by user and announcement is created
-		                        // when absent; dismiss sets IsViewed true and restore sets it
-		                        // false, and the saved record becomes the result, while a thrown
-		                        // save leaves item null.
+		                        // For a stored announcement, the per-user record keyed by user and
+		                        // announcement is created when absent; dismiss sets IsViewed true
+		                        // and restore sets it false, and the saved record becomes the
+		                        // result, while a thrown save leaves item null.
 		                        var record = CSCUserEditorAnnouncement.Instance().GetByPrimaryKey(AuthUserID, ItemID);
 
 		                        if (record == null)
@@ -479,12 +501,9 @@
 		                    }
 		                    if (Action == "list_item_delete")
 		                    {
-		                        // Deletion needs a stored announcement and either admin rights or
-		                        // ownership through UserID; when any check fails item stays null,
-		                        // and on success it is true.
-		                        if (announcement == null || announcement.AnnouncementID == 0)
-		                            break;
-
+		                        // The announcement is known to be stored here; deletion also needs
+		                        // either admin rights or ownership through UserID. When that fails
+		                        // item stays null, and on success it is true.
 		                        if (!ProjectHandler.UserManager.IsAdmin(MyUser) &&
 		                            announcement.UserID != AuthUserID)
 		                            break;
@@ -633,6 +652,17 @@
             object item = null;
             return item;
         }
+
+        /// <summary>
+        /// Tells whether a looked-up announcement is a stored one. A lookup that finds nothing may
+        /// give null or an empty announcement with ID 0, and neither counts as stored.
+        /// </summary>
+        /// <param name="announcement">The announcement returned by a lookup; may be null.</param>
+        /// <returns>True when the announcement exists and has an ID.</returns>
+        private static bool IsStoredAnnouncement(CEEditorAnnouncement announcement)
+        {
+            return announcement != null && announcement.AnnouncementID != 0;
+        }
      #endregion
 
 
